A cost centre gives no clue about where its data came from or why its business unit is empty. UnidadeDeNegocio returns null alike when IdUnidade is empty, when no repository is attached and when the query finds nothing, and assigning IdUnidade silently discards a unit already loaded. Please make these situations traceable, along with each fill from a DTO or a livestock location, including a location that has no Id yet. Suspicious cases should show as warnings by default; routine detail should appear only when asked for. Values returned, notifications and the number of queries must stay as they are.

The weak spot is the UnidadeDeNegocio getter. It runs the query only if nothing is cached, repositorio is attached and IdUnidade has a value, and then it returns whatever the field holds. A caller that receives null therefore cannot tell three quite different situations apart: the centre has no unit, the centre has one but was never given a repository, or the unit was looked up and does not exist. The first is ordinary, the other two point to a wiring mistake or a dangling identifier.

The IdUnidade setter is the second silent place. It stores the value, clears unidadeDeNegocio and notifies, whether or not the value differs. Clearing on an equal value is documented behaviour and I leave it alone, but it means a centre that is refreshed and read in a loop queries the same unit over and over with nothing to show for it. A message when a loaded unit is thrown away, saying whether the identifier really changed, makes that pattern recognisable.

For the mechanism I choose a static TraceSource from System.Diagnostics. Nothing in these lines shows a logger of the program's own, and the standard library avoids a new dependency. Plain Trace calls would work too, but they give no level and no name to filter on. With a named source, Domain.ContabilidadeGerencial.CentroDeCusto, whoever runs the service can raise or lower the level in configuration. The default level is Warning, so suspicious cases come out without any setup and routine detail stays hidden until Verbose is requested.

All messages go through one private method, Rastreia, which checks the level and then prefixes the text with Nome, IdUnidade, Origem and IdOrigem. Those are the fields that let someone find the centre again. It passes a finished string to the TraceEvent overload without arguments, so a brace inside a name is not mistaken for a format placeholder. A few callers build a short string even when Verbose is off; that is small next to a repository query, and I prefer it to passing delegates around.

In the getter, the query condition stays exactly as it is. Inside it, a Verbose message precedes ConsultaUnidade, so if the call throws, the trace still says which unit was being fetched and the exception travels on untouched. A null result then yields a Warning. When the query is skipped and nothing is cached, a set IdUnidade can only mean a missing repository, which is also a Warning, while an empty IdUnidade is Verbose. A read served from the cache writes nothing, so repeated reads of a loaded unit do not flood the trace.

Take a centre named Curral 2 with IdUnidade 7, Origem "Local de pecuária", IdOrigem 12, a repository attached and no unit 7 to be found. Today the read returns null and leaves no sign. With the new lines it still returns null, but the default level shows "Centro de custo 'Curral 2' (IdUnidade=7, Origem=Local de pecuária, IdOrigem=12): a consulta não encontrou a unidade de negócio." Because a null result leaves the field null, a second read queries again and warns again. That repetition is honest: each warning stands for a query that really ran.

Now suppose unit 7 is loaded and IdUnidade receives 7 once more. Today the loaded unit disappears and the next read goes to the repository. After the change the same happens, and at Verbose the trace says that the same IdUnidade was assigned again and the cached unit was discarded. Had the value been 9, the message would read "IdUnidade passa a 9", with the prefix still showing 7, because I write it before the assignment. With no unit loaded the setter says nothing, so filling a fresh object stays quiet.

The two Atualiza methods each get a closing Verbose message naming the source of the data. For the livestock location the message also lists QuantidadeProduzida, IdLavoura and Periodo as kept, since stale values there are easy to mistake for freshly copied ones. That method also copies local.Id into IdOrigem, and a location not yet saved probably carries 0. The centre then cannot be matched back to its location, so an empty or zero IdOrigem gives a Warning. I do not throw, because callers that get through today must continue to do so.

For the callers nothing changes apart from the trace. LavouraBO creates its centre with its own repositorio, which may be null, and a read of the unit would then explain itself if an IdUnidade is set. The repository builds centres through property assignments, and no property changes name or type. One thing has to be checked: TraceEvent is compiled only where the TRACE symbol is defined, which is probably the case in the project's build settings.

A test can attach a listener to the source through configuration and pin down the levels: a Warning for a unit that is not found, one for a missing repository with IdUnidade set, and one for a location whose Id is 0. It should also assert that an empty IdUnidade gives nothing at the default level, that a cached read gives nothing even at Verbose, and that ConsultaUnidade is called exactly as often as before. Assigning an equal IdUnidade must still clear the unit and still notify.

@@ -1,8 +1,10 @@
 /*
  * Holds a cost centre's fields and fills them either from a DTO or from a livestock location. It
  * loads its business unit from the repository on first read and caches it. Any assignment to
- * IdUnidade drops that cache, so the next read queries the unit again.
+ * IdUnidade drops that cache, so the next read queries the unit again. Fills, dropped caches and
+ * units that cannot be loaded are reported to a trace source.
  */
+using System.Diagnostics;
 using DataTransfer.DTO;
 
 namespace Domain.ContabilidadeGerencial
@@ -10,6 +12,13 @@
     /// <summary> Cost centre of a business unit (IdUnidade). </summary>
     public class CentroDeCustoBO : BasicBO
     {
+        /// <summary>
+        /// Shows warnings by default; set the source to Verbose in the configuration to see fills,
+        /// queries and dropped caches as well.
+        /// </summary>
+        private static readonly TraceSource rastreamento =
+            new TraceSource("Domain.ContabilidadeGerencial.CentroDeCusto", SourceLevels.Warning);
+
         private int? idUnidade;
         /// <summary>
         /// Cached result of UnidadeDeNegocio; the IdUnidade setter resets it to null.
@@ -23,7 +32,21 @@
         /// Assigning even the same value clears the cached unit, so each Atualiza call forces a
         /// fresh query on the next read.
         /// </summary>
-        public int? IdUnidade { get { return idUnidade; } set { idUnidade = value; unidadeDeNegocio = null; notify(nameof(IdUnidade)); } }
+        public int? IdUnidade
+        {
+            get { return idUnidade; }
+            set
+            {
+                // Traced before the assignment, so the message still carries the old IdUnidade.
+                if (unidadeDeNegocio != null)
+                    Rastreia(TraceEventType.Verbose, idUnidade == value
+                        ? "mesmo IdUnidade atribuído de novo; unidade em cache descartada."
+                        : $"IdUnidade passa a {value?.ToString() ?? "nulo"}; unidade em cache descartada.");
+                idUnidade = value;
+                unidadeDeNegocio = null;
+                notify(nameof(IdUnidade));
+            }
+        }
         public int? IdUnidadeDeMedida { get; set; }
         public decimal? Capacidade { get; set; }
         public decimal? QuantidadeProduzida { get; set; }
@@ -52,6 +75,7 @@
             IdItemDeEstoque = dto.IdItemDeEstoque;
             IdLavoura = dto.IdLavoura;
             Periodo = dto.Periodo;
+            Rastreia(TraceEventType.Verbose, "campos copiados do DTO.");
         }
 
         /// <summary>
@@ -72,6 +96,12 @@
             IdOrigem = local.Id;
             IdEmpresa = local.IdEmpresa;
             IdItemDeEstoque = local.IdItemDeEstoque;
+
+            // Without the location's Id the centre cannot be found again by its origin.
+            if (IdOrigem.GetValueOrDefault() == 0)
+                Rastreia(TraceEventType.Warning, "o local de pecuária ainda não tem Id.");
+            Rastreia(TraceEventType.Verbose, "campos copiados do local de pecuária; mantidos "
+                + $"QuantidadeProduzida={QuantidadeProduzida}, IdLavoura={IdLavoura}, Periodo={Periodo}.");
         }
 
         public UnidadeDeNegocioBO UnidadeDeNegocio
@@ -82,9 +112,28 @@
                 // a value; otherwise it returns the cache or null. A null query result is not
                 // cached, so each read queries again.
                 if (unidadeDeNegocio == null && repositorio != null && IdUnidade.HasValue)
+                {
+                    Rastreia(TraceEventType.Verbose, "consultando a unidade de negócio.");
                     unidadeDeNegocio = repositorio.UnidadesDeNegocio.ConsultaUnidade(IdUnidade.Value);
+                    if (unidadeDeNegocio == null)
+                        Rastreia(TraceEventType.Warning, "a consulta não encontrou a unidade de negócio.");
+                }
+                else if (unidadeDeNegocio == null && IdUnidade.HasValue)
+                    Rastreia(TraceEventType.Warning, "unidade de negócio não consultada: sem repositório.");
+                else if (unidadeDeNegocio == null)
+                    Rastreia(TraceEventType.Verbose, "unidade de negócio não consultada: sem IdUnidade.");
                 return unidadeDeNegocio;
             }
         }
+
+        /// <summary>
+        /// Writes a message to the trace source, preceded by the fields that identify this centre.
+        /// </summary>
+        private void Rastreia(TraceEventType nivel, string mensagem)
+        {
+            if (rastreamento.Switch.ShouldTrace(nivel))
+                rastreamento.TraceEvent(nivel, 0,
+                    $"Centro de custo '{Nome}' (IdUnidade={IdUnidade}, Origem={Origem}, IdOrigem={IdOrigem}): {mensagem}");
+        }
     }
 }
